The cardholder trace shows which card was last used, through which point and in which APB area, but not when. Without a time, a screen showing the trace cannot tell a use from a minute ago from one last month. Updating the trace also means setting four properties one by one, so a late event can overwrite a newer one and leave a mix of old and new values. The trace should carry the time of the last use and accept a use as one step that ignores older events. It should also say whether any use has been recorded.

Today the class is a bag of four string properties plus the TraceCard flag. CardLastUsed, CardNumberLastUsed, LastApbLocation and PointName are set independently by whoever fills the trace. The class summary promises "last credential used and its location", and that is all it holds. Nothing records when that use happened, and nothing ties the four strings to one event.

That causes two problems. First, the trace cannot answer the obvious follow-up question of how recent it is. Second, because the fields are set one at a time, the order in which events reach the trace decides what it shows. Suppose a badge read at 10:05 is processed, and then a delayed read from 09:50 arrives. The older read simply overwrites the newer card, point and area. If the writer stops halfway, the trace can show the card from one read and the point from another.

I want a nullable DateTime, LastUsedTime, next to the card fields, plus a RecordUsage method that writes one use in a single step. Null means no time is known, which matches how the class behaves today for traces filled by hand. I am not changing the existing setters into something stricter. Cardholder exposes the trace as a plain settable TraceDetails property, and existing code probably populates these properties directly. That has to keep compiling and behaving the same way. The new method sits beside the setters; it does not replace them.

RecordUsage takes the card name, card number, point name, APB location and the time of use. It returns a bool. If a time is already recorded and the new time is strictly earlier, it changes nothing and returns false. Otherwise it writes all fields, except LastApbLocation when apbLocation is null, and returns true. I use strictly earlier rather than earlier-or-equal so that two reads stamped with the same time behave like today's setters: the last writer wins. Returning a bool rather than throwing fits the situation, because out-of-order events are normal rather than exceptional.

The APB location needs special handling. LastApbLocation is documented as the last APB area visited. Many access points are probably not APB boundaries, so a use at such a point should not erase the area the cardholder is known to be in. When apbLocation is null, RecordUsage keeps the current LastApbLocation. Any other value, including an empty string, replaces it. The card name, card number and point name always come from the new use, because they describe that use and nothing else.

I also add HasUsage, a read-only property that is true when a time is recorded or when CardNumberLastUsed is non-empty. Checking the card number as well means a trace filled the old way, without a time, still counts as having a use. That avoids falsely reporting an empty trace. HasUsage is computed, so it has no setter and stores nothing of its own.

Dispose has to follow. Dispose(bool) currently nulls the four strings, and its comment says "Only the four strings become null". I will also reset LastUsedTime to null and reword the comment to cover it. TraceCard still keeps its value, as the comment already says. The class summary gets the time of use added to what the trace shows. The Dispose() comment about SuppressFinalize stays accurate, so it stays.

Two examples. An empty trace receives RecordUsage("Visitor", "1234", "Door A", "Lobby", 10:05). Today the caller would set four properties and get the same strings but no time. With the new lines, all four strings are set, LastUsedTime is 10:05, HasUsage is true and the call returns true. A delayed RecordUsage("Visitor", "1234", "Door B", "Garage", 09:50) then returns false, and the trace still shows Door A, Lobby and 10:05. Setting properties directly would have produced Door B and Garage. A third call, RecordUsage("Visitor", "1234", "Door C", null, 10:10), returns true and shows Door C at 10:10, with LastApbLocation still Lobby.

Edge cases worth noting: comparing DateTime values ignores Kind, so callers must pass times in one convention, and UTC is probably the safe choice. Setting LastUsedTime directly bypasses the ordering check, as the string setters already do. A test should pin down the returned values in the sequence above, the equal-time case overwriting, a null apbLocation preserving the area while an empty string replaces it, HasUsage for a trace filled only through setters, and Dispose leaving LastUsedTime null and TraceCard unchanged.

@@ -7,8 +7,8 @@
     #endregion
 
     /// <summary>
-    /// Class that represents the Cardholder trace. Used to show last credential used and
-    /// its location.
+    /// Class that represents the Cardholder trace. Used to show last credential used,
+    /// its location and the time at which it was used.
     /// </summary>
     public class CardholderTrace : IDisposable
     {
@@ -25,6 +25,12 @@
         /// </summary>
         /// <value>The card number last used.</value>
         public string CardNumberLastUsed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time at which the last credential was used.
+        /// </summary>
+        /// <value>The time of the last use, or <c>null</c> if no time has been recorded.</value>
+        public DateTime? LastUsedTime { get; set; }
 
         /// <summary>
         /// Gets or sets the Name of the Last APB area visited.
@@ -44,7 +50,45 @@
         /// <value><c>true</c> if [trace card]; otherwise, <c>false</c>.</value>
         public bool TraceCard { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a credential use has been recorded in this trace.
+        /// </summary>
+        /// <value><c>true</c> if a time of use or a card number is present; otherwise, <c>false</c>.</value>
+        public bool HasUsage
+        {
+            get { return LastUsedTime.HasValue || !string.IsNullOrEmpty(CardNumberLastUsed); }
+        }
+
         #endregion Public Members
+
+        /// <summary>
+        /// Records a credential use as one step, unless a later use is already in the trace.
+        /// </summary>
+        /// <param name="cardName">The card that was used.</param>
+        /// <param name="cardNumber">The number of the card that was used.</param>
+        /// <param name="pointName">The name of the point through which the card was used.</param>
+        /// <param name="apbLocation">The APB area entered, or <c>null</c> to keep the current one.</param>
+        /// <param name="usedAt">The time at which the card was used.</param>
+        /// <returns><c>true</c> if the trace now shows this use; <c>false</c> if a later use was already recorded.</returns>
+        public bool RecordUsage(string cardName, string cardNumber, string pointName, string apbLocation, DateTime usedAt)
+        {
+            // Events may arrive out of order; an older use must not overwrite a newer one.
+            if (LastUsedTime.HasValue && usedAt < LastUsedTime.Value)
+            {
+                return false;
+            }
+
+            CardLastUsed = cardName;
+            CardNumberLastUsed = cardNumber;
+            PointName = pointName;
+            if (apbLocation != null)
+            {
+                LastApbLocation = apbLocation;
+            }
+
+            LastUsedTime = usedAt;
+            return true;
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -69,12 +113,13 @@
                 return;
             }
 
-            // Only the four strings become null. TraceCard is a bool and keeps its value, so a
-            // disposed trace still reports whether the card was traced.
+            // Only the four strings and the time of last use become null. TraceCard is a bool and
+            // keeps its value, so a disposed trace still reports whether the card was traced.
             CardLastUsed = null;
             CardNumberLastUsed = null;
             LastApbLocation = null;
             PointName = null;
+            LastUsedTime = null;
         }
     }
 }
